The distance picker closes itself half a second after a pick, but that scheduled close is never cancelled. Suppose the user picks a distance, taps OK and reopens the popup within that half second. The old close still fires and shuts the freshly opened popup almost at once. Quick repeated picks also pile up several closes, and each one hides the popup again. The popup should close exactly once, half a second after the last pick. A close left over from a pick should never affect a later showing of the popup.

The picker has two ways to close. The OK button closes it at once through SetActive(false). A pick in btnSelectRange highlights the chosen distance and then calls Invoke("Hide", 0.5f), so the popup shuts half a second later through the private Hide, which also just calls SetActive(false). The Invoke is fire-and-forget. Nothing in the class calls CancelInvoke, so once a pick has scheduled a close, that close runs whatever has happened to the popup in the meantime.

The delayed call also has nothing to do with whether the popup is showing. As far as I know, a pending Invoke on a MonoBehaviour stays queued on that behaviour until it fires or is cancelled. The popup does not hide by destroying itself: SetActive is an override that forwards to the base and, when opening, runs Init again. The same instance, which the static i points to, serves every showing. A close scheduled during one showing can therefore land in the next one.

The worst case comes straight from the timings. The user picks 150 at time 0, so a close is due at 0.5. The user does not want to wait and taps OK at 0.2, and the popup closes. At 0.4 the user reopens it. Elsewhere in the program the popup is opened by calling UiFieldTrainingRangeSelect.i.SetActive(true), so this is the same instance. Init runs, 150 is highlighted and the labels show the unit. At 0.5 the stale Hide fires and the popup vanishes a tenth of a second after it opened, with no input from the user. On a kiosk, where people tap quickly and often, this looks like a broken screen.

The second case is repeated picks. Picking 150 at 0 and then 160 at 0.4 schedules two closes, at 0.5 and at 0.9. The first one closes the popup only a tenth of a second after the second pick, which goes against the stated intent that the popup closes half a second after a pick. The second close then calls SetActive(false) on a popup that is already hidden. What the base SetActive does on a redundant hide probably varies, but the class registers itself in dicStopMotionUi, so showing and hiding likely tie into something beyond drawing. I would rather not rely on a double hide being harmless.

The wanted behaviour is simple. Every pick restarts the half-second countdown, so the popup closes once, half a second after the last pick. Any change of visibility, whether it opens or closes the popup, throws away a close still pending from earlier. A close belongs to the showing in which the pick happened and should never outlive it.

Unity already has the right tool for this. CancelInvoke with the method name drops every pending Invoke of that name on this behaviour. Calling CancelInvoke("Hide") right before Invoke("Hide", 0.5f) in btnSelectRange turns the schedule into a restart instead of an addition. In the example, the pick at 0.4 cancels the close due at 0.5 and schedules one at 0.9. The popup then closes once, half a second after 160 was chosen.

For the showing-to-showing leak, the single place every change of visibility passes through is the SetActive override. OK calls it directly, Hide calls it, Awake calls it with false, and outside callers call it with true. Putting CancelInvoke("Hide") at the top of SetActive, before base.SetActive, covers all of these at once. In the first example, OK at 0.2 goes through SetActive(false) and cancels the close due at 0.5. The reopen at 0.4 then stays open until the user picks again or taps OK.

There is a subtle interaction with Hide itself. When the delayed close fires, Hide calls SetActive(false), which now calls CancelInvoke("Hide") while Hide is running. That is harmless: the invocation being executed has already been taken off the queue, and the cancel only drops any other pending ones, of which there should be none after the restart in btnSelectRange. The call in Awake is also safe, since at that point nothing is scheduled and the cancel does nothing.

I considered a coroutine with a stored handle, or a flag that Hide checks before closing. The flag needs a rule for when to reset it and is easy to get wrong across showings. The coroutine replaces one Unity timing mechanism with another and needs its own stopping logic, which would end up in the same place anyway. Keeping Invoke and pairing it with CancelInvoke touches the fewest lines, keeps the half-second delay and the method name exactly as they are, and does not change what the user sees on a normal single pick.

I also thought about cancelling in ClearLogOutData and decided against it. If the logout path hides the popup, it does so through SetActive and the cancel already happens there. If it does not hide the popup, cancelling would leave the popup open after a pick made just before logout, which is a new behaviour nobody asked for. Reset calls Init directly rather than SetActive. It re-selects 100 without changing visibility, so a close pending from a pick still lands as the user would expect.

Nothing else about the selection changes. SelectRange still runs before the timer is touched, so selectRange, the highlight, FieldTrainingRange's index and the large label are updated exactly as now. When OK or a reopen cancels a pending close, the pick that scheduled it has already been applied in full. The only thing dropped is the delayed hide.

For callers nothing else changes either. Elsewhere, UiShotInfo reads UiFieldTrainingRangeSelect.selectRange, and the kiosk test clicks "230" and then "220" and expects selectRange to be 220. Both still hold, because the value is set synchronously on each click. With the new code the two clicks leave a single close pending instead of two.

The comments need small touches to stay true. The header says the popup closes half a second after a pick. It should say the last pick, and that a pending close does not survive the popup being shown or hidden. I also want a short note on Hide saying it is only reached through the delayed close, and one in btnOK saying that its immediate close also drops a pending one. Without those notes, the reason for the cancel in SetActive is not obvious when reading the OK path.

A test should pin down three things. After a click on a distance button followed by OK and SetActive(true), the popup should still be open once more than half a second has passed. Two clicks close together should lead to exactly one hide, half a second after the second click. After a single click with no further input, the popup should still close after half a second, so the normal auto-close keeps working.

@@ -2,7 +2,8 @@
  * Distance picker for field training. Each button is named after its distance, and the chosen
  * distance is kept in the static selectRange and passed to FieldTrainingRange as the index
  * range/10 - 1. The popup reapplies the highlight and the unit labels each time it is shown, and
- * closes half a second after a pick.
+ * closes half a second after the last pick. A close still pending from an earlier pick is dropped
+ * whenever the popup is shown or hidden, so it can never close a later showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,9 @@
 
     public override void SetActive(bool active)
     {
+        // A close scheduled by a pick belongs to the showing it was made in; drop it on any change
+        // of visibility so it cannot hide the popup again or close a reopened one.
+        CancelInvoke("Hide");
         base.SetActive(active);
         if (active == true)
         {
@@ -125,6 +129,7 @@
         SelectRange(selectRange);
     }
 
+    // Only reached through the delayed close scheduled in btnSelectRange.
     private void Hide()
     {
         SetActive(false);
@@ -136,6 +141,9 @@
         // The button name is parsed as the distance; a name that is not a number makes int.Parse
         // throw.
         SelectRange(int.Parse(go.name));
+        // A new pick restarts the delay, so the popup closes once, half a second after the last
+        // pick, instead of once per pick.
+        CancelInvoke("Hide");
         Invoke("Hide", 0.5f);
     }
 
@@ -146,6 +154,7 @@
     public void btnOK()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
+        // Closing here also drops a close still pending from a pick.
         SetActive(false);
     }
 }
